The broadcast tests spell out the same mechanics again and again. Every button press repeats the admin's id as both user and chat, and each check on the bot's reply digs the newest message, or the confirmation prompt, out of the raw message list by hand. The assertions are long, and what each test is really about gets lost among casts and indexers. Please tidy this so that each test reads as the dialog it drives, with those mechanics described in one place. Every button press, its order and every existing check must stay as they are.

The tests here all drive one dialog: the admin asks for a broadcast, gets a confirmation prompt, presses buttons on it, and the test reads back what happened. Three mechanical steps recur in that. Pressing a button is always bot.PressAsync(Admin, Admin, prompt, ...), written at five call sites. Reading the newest message of a chat is always MessagesAsync followed by [^1], written three times. Finding the prompt again is MessagesAsync followed by a Single on message_id, written twice.

None of this is wrong, but it hides the intent. The check on Broadcast_reject is one line holding a translation lookup, a cast, an awaited call, a lambda with another cast, and an indexer, and only then does the reader learn that it is about the prompt's text. The fact that all buttons sit on the same message, which explains why every press carries the same id, is stated only as a comment in the first test, although the other two depend on it just as much.

I want three small private helpers beside AskAsync: PressAsync, which takes the prompt id and one or more button values, PromptAsync, which returns the prompt message as it stands now, and LastMessageAsync, which returns the newest message of a given chat. Taking several values in PressAsync suits the tests, because a dialog is a sequence: choosing Polish and confirming becomes one call, and the All, Polish, All sequence no longer needs its own loop over an array. The comment about the shared message moves to that helper, where it covers every press.

The alternative would be to put these on BotFixture, next to the methods they wrap. I prefer to keep them here. They are tied to Admin and to the notion of a prompt, which belong to this dialog, and the fixture is probably shared by other test classes that have no use for them. I also leave the Helper.GetTranslation(CultureInfo.InvariantCulture) lookups alone. They are repetitive too, but each names the exact text expected, and wrapping them in a member would mean naming a return type that these lines never mention.

The two message helpers return a JsonNode rather than a string, since the callers want different parts: the text, the message_id, or the reply_markup. That needs System.Text.Json.Nodes among the imports. The existing code already indexes the messages by property name, casts the results and calls AsArray on a sibling response, so the elements are most probably JsonNode or a type derived from it, and either converts without a cast. The build will confirm that.

Take the second test with a prompt whose id is 12. Today the loop sends ChangeLanguage_, ChangeLanguage_pl and ChangeLanguage_ to message 12, each awaited before the next. With the helper, the three values arrive as an array and are pressed in the same order, again one at a time, on message 12. The keyboard check must still happen before BroadcastConfirmed, so the confirmation remains a separate call after it. If the admin's chat holds messages 10, 11 and 12, AskAsync takes the last one and returns 12 both before and after.

The strictness of the lookups has to survive. Single throws when the prompt is missing or appears twice, and the discard test relies on that to show that the prompt is edited rather than deleted, so PromptAsync keeps Single and does not soften it to a first-or-default. It also fetches the messages anew on each call, because the prompt's keyboard and text change as buttons are pressed and a remembered copy would be stale. LastMessageAsync takes the chat as an argument, as the refusal check reads the other user's private chat and not the admin's.

No new case is needed, since these are the tests themselves and what they pin down does not move: the completion notice, the selected mark on the first button, the refusal to a non-admin, and the reject text on the discarded prompt are each compared with the same expected value as now. The thing to verify is that the three tests still compile and pass with every assertion in place.

@@ -5,6 +5,7 @@
  * it records the sequence mark that `TextsAsync` filters from.
  */
 using System.Globalization;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using ALDENO.DataProviders.Abstractions;
 using ALDENO.Helpers;
@@ -27,16 +28,13 @@
         var (english, polish) = await TwoChatsAsync("Zoe");
         var prompt = await AskAsync("Polish news");
 
-        // The language buttons and the confirm button all live on the same prompt message, so
-        // every press targets its id.
-        await bot.PressAsync(Admin, Admin, prompt, "ChangeLanguage_pl");
-        await bot.PressAsync(Admin, Admin, prompt, "BroadcastConfirmed");
+        await PressAsync(prompt, "ChangeLanguage_pl", "BroadcastConfirmed");
 
         Assert.Equal(["Polish news"], await TextsAsync(polish));
         Assert.Empty(await TextsAsync(english));
         // The last message in the admin's private chat is the completion notice, compared with the
         // invariant-culture translation.
-        Assert.Equal(Helper.GetTranslation(CultureInfo.InvariantCulture).Broadcast_finished, (string?)(await bot.MessagesAsync(Admin))[^1]["text"]);
+        Assert.Equal(Helper.GetTranslation(CultureInfo.InvariantCulture).Broadcast_finished, (string?)(await LastMessageAsync(Admin))["text"]);
     }
 
     [Fact]
@@ -47,13 +45,11 @@
 
         // The sequence All, Polish, All checks that All can be picked again after a language has
         // been chosen.
-        foreach (var data in new[] { "ChangeLanguage_", "ChangeLanguage_pl", "ChangeLanguage_" })
-            await bot.PressAsync(Admin, Admin, prompt, data);
-        // Finds the prompt message in the admin's chat and takes the first row of its inline
-        // keyboard, where the All button sits.
-        var keyboard = (await bot.MessagesAsync(Admin)).Single(m => (int)m["message_id"]! == prompt)["reply_markup"]!["inline_keyboard"]![0]!;
+        await PressAsync(prompt, "ChangeLanguage_", "ChangeLanguage_pl", "ChangeLanguage_");
+        // The first row of the prompt's inline keyboard is where the All button sits.
+        var keyboard = (await PromptAsync(prompt))["reply_markup"]!["inline_keyboard"]![0]!;
         Assert.StartsWith(Helper.GetTranslation(CultureInfo.InvariantCulture).IconSelected, (string)keyboard[0]!["text"]!);
-        await bot.PressAsync(Admin, Admin, prompt, "BroadcastConfirmed");
+        await PressAsync(prompt, "BroadcastConfirmed");
 
         Assert.Equal(["News for all"], await TextsAsync(polish));
         Assert.Equal(["News for all"], await TextsAsync(english));
@@ -68,10 +64,10 @@
         var cleo = (long)(await bot.GetAsync($"/control/chats/{english}"))["members"]!.AsArray().First(m => (string?)m!["status"] == "creator")!["user"]!["id"]!;
         await bot.SendAsync(cleo, cleo, "/broadcast");
         // A non-admin user gets the not-allowed reply in their own private chat.
-        Assert.Equal(Helper.GetTranslation(CultureInfo.InvariantCulture).Not_allowed_user, (string?)(await bot.MessagesAsync(cleo))[^1]["text"]);
+        Assert.Equal(Helper.GetTranslation(CultureInfo.InvariantCulture).Not_allowed_user, (string?)(await LastMessageAsync(cleo))["text"]);
 
         var prompt = await AskAsync("Never sent");
-        await bot.PressAsync(Admin, Admin, prompt, "BroadcastDiscarded");
+        await PressAsync(prompt, "BroadcastDiscarded");
         // The mark is taken after the discard, so only what the bot sends in answer to the later
         // message is checked.
         var since = await bot.LastSeqAsync();
@@ -80,7 +76,7 @@
         Assert.Empty(await TextsAsync(english));
         Assert.Empty(await TextsAsync(polish));
         // The discarded prompt is edited in place to the reject text rather than deleted.
-        Assert.Equal(Helper.GetTranslation(CultureInfo.InvariantCulture).Broadcast_reject, (string?)(await bot.MessagesAsync(Admin)).Single(m => (int)m["message_id"]! == prompt)["text"]);
+        Assert.Equal(Helper.GetTranslation(CultureInfo.InvariantCulture).Broadcast_reject, (string?)(await PromptAsync(prompt))["text"]);
         Assert.Empty(await bot.SentAsync(since));                          // no new broadcast prompt
     }
 
@@ -108,8 +104,26 @@
         await bot.SendAsync(Admin, Admin, text);
         // The last message in the admin's private chat is the confirmation prompt with the
         // language and confirm buttons.
-        return (int)(await bot.MessagesAsync(Admin))[^1]["message_id"]!;
+        return (int)(await LastMessageAsync(Admin))["message_id"]!;
     }
+
+    /// <summary>
+    /// Presses buttons as the bot admin, one after another. The language, confirm and discard
+    /// buttons all live on the same prompt message, so every press targets its id.
+    /// </summary>
+    private async Task PressAsync(int prompt, params string[] buttons)
+    {
+        foreach (var data in buttons)
+            await bot.PressAsync(Admin, Admin, prompt, data);
+    }
+
+    /// <summary>The confirmation prompt as it stands now in the admin's private chat.</summary>
+    private async Task<JsonNode> PromptAsync(int prompt) =>
+        (await bot.MessagesAsync(Admin)).Single(m => (int)m["message_id"]! == prompt);
+
+    /// <summary>The newest message in a chat.</summary>
+    private async Task<JsonNode> LastMessageAsync(long chat) =>
+        (await bot.MessagesAsync(chat))[^1];
 
     /// <summary>
     /// The sequence mark set by `TwoChatsAsync`. xUnit builds a new class instance for each test,
